Device discovery sends its multicast datagram once and leaves the choice of network adapter to the operating system. On a PC with several adapters, for example an office LAN and a separate equipment network, interfaces attached to any other adapter never receive the request and are silently missing from the result. Callers should be able to ask for a search through every usable local adapter. In that mode each device is listed once however many times it answers, and one adapter that cannot send must not spoil the search. Existing calls must behave as they do today.

The discovery helper makes one UDP socket, gives it a 100 ms receive timeout and calls SendTo once with the multicast endpoint. Nothing in that stretch says which adapter the datagram should leave by, so the operating system picks one for multicast traffic. The replies are then collected by source address until waitMs runs out. On a machine with a single network this is fine. On a machine with two, half of the search never takes place, and the caller gets a short list with no hint of why.

Take a PC with the local addresses 10.0.0.5 and 192.168.1.5, and a device at 192.168.1.50. If the system routes multicast through the first adapter, the present code sends one datagram on the 10.0.0.x side, the device hears nothing, and the result is empty after the full wait. With the wider search switched on, one datagram goes out for 10.0.0.5 and another for 192.168.1.5, the device answers the second, and the list holds 192.168.1.50.

I want this as an optional argument that defaults to off. Existing code calls the helper with only a wait time and compares the returned list exactly, so the plain call has to keep its single datagram and its way of collecting replies. Searching all adapters by default would also put traffic on networks where nobody asked for it, such as a VPN. A parameter taking one local address would be smaller, but the caller would then have to enumerate adapters, call once per address and pay the full wait every time. One search over all of them costs one wait.

A single socket is enough. Setting the MulticastInterface option before each SendTo redirects the next datagram, and since the socket is never bound to one address, replies from every network arrive at the same receive loop. The alternative is a socket per adapter, which would need several receive loops or a poll across sockets and gains nothing here.

For the adapter list I use NetworkInterface from the standard library, which needs one more import. I keep adapters that are up, support multicast and are not loopback, and take their IPv4 addresses only, because the socket is an InterNetwork one. An adapter with two IPv4 addresses gets two datagrams. That is harmless, and probably useful when the two addresses belong to different subnets.

More datagrams mean more repeated answers. Today a host that replies twice appears twice, because every source address is added without a check. If 192.168.1.50 is reachable through both adapters and answers both requests, the same rule would list it twice, which is just noise in this mode. So the wider search adds an address only when the list does not already contain it, while the plain call still gives two entries for two replies.

Failures need some care. A virtual adapter may refuse the option or the send, so each attempt catches SocketException on its own and moves on to the next address. If no attempt succeeds, the socket has never been bound, and ReceiveFrom then throws immediately instead of waiting out its 100 ms. The loop swallows every exception, so it would spin hard until waitMs passed. I count the successful sends and return the empty list straight away when the count is zero. The plain path keeps its bare SendTo, whose failure still ends the search as the summary describes.

The summary and the description at the top of the file both speak of one datagram, so both need to mention the wider search. A test should pin that the call with only a wait still sends once and keeps repeated replies, that the wider search lists a host once when it answers twice, and that it comes back promptly when no adapter can send. The multi-adapter case itself still has to be checked on a machine with two live networks.

@@ -5,13 +5,15 @@
  * bytes arrive or the timeout passes. Write throws away unread input before sending, so a later
  * Read sees only bytes that arrived after the request. Each I/O method returns -1 or an empty
  * array once the socket is null or disconnected, which is the state InternalClose leaves behind. A
- * static helper sends one UDP multicast datagram and collects the sender addresses of the replies.
+ * static helper sends one UDP multicast datagram, or on request one per local IPv4 address, and
+ * collects the sender addresses of the replies.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 using galsaVex.PortDriver;
@@ -176,13 +178,32 @@
 		}
 
 		/// <summary>
+		/// Lists the IPv4 addresses of all adapters that are up and support multicast, leaving out
+		/// loopback.
+		/// </summary>
+		private static List<IPAddress> GetMulticastSources()
+		{
+			List<IPAddress> sources = new List<IPAddress>();
+			foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				if (nic.OperationalStatus != OperationalStatus.Up || !nic.SupportsMulticast) continue;
+				if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+				foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+					if (info.Address.AddressFamily == AddressFamily.InterNetwork) sources.Add(info.Address);
+			}
+			return sources;
+		}
+
+		/// <summary>
 		/// Sends one datagram to the multicast group and port below, then keeps receiving until
 		/// waitMs passes, collecting each reply's source address. The 100 ms receive timeout turns
 		/// idle waits into caught exceptions so the deadline check still runs. A host that replies
 		/// twice appears twice, and a failure in setup or sending returns whatever was gathered so
-		/// far.
-		/// </summary>
-		public static List<IPAddress> GetDigiInterfaceAddresses(int waitMs = 5000)
+		/// far. With allAdapters the datagram goes out once per local IPv4 address, addresses that
+		/// cannot send are skipped, and each host is listed once; if none can send, the empty list
+		/// is returned without waiting.
+		/// </summary>
+		public static List<IPAddress> GetDigiInterfaceAddresses(int waitMs = 5000, bool allAdapters = false)
 		{
 			List<IPAddress> addrs = new List<IPAddress>();
 			try
@@ -192,7 +213,23 @@
 				{
 					UdpListener.ReceiveTimeout = 100;
 					EndPoint BroadcastEndpoint = new IPEndPoint(IPAddress.Parse("224.0.5.128"), 2362);
-					UdpListener.SendTo(dmFlash, dmFlash.Length, SocketFlags.None, BroadcastEndpoint);
+					if (allAdapters)
+					{
+						int sent = 0;
+						foreach (IPAddress source in GetMulticastSources())
+						{
+							try
+							{
+								UdpListener.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, source.GetAddressBytes());
+								UdpListener.SendTo(dmFlash, dmFlash.Length, SocketFlags.None, BroadcastEndpoint);
+								sent++;
+							}
+							catch (SocketException) { }
+						}
+						// Without a send the socket is unbound and every receive would fail at once.
+						if (sent == 0) return addrs;
+					}
+					else UdpListener.SendTo(dmFlash, dmFlash.Length, SocketFlags.None, BroadcastEndpoint);
 
 					byte[] recData = new byte[125];
 					EndPoint recEP = new IPEndPoint(0, 0);
@@ -203,7 +240,7 @@
 						{
 							UdpListener.ReceiveFrom(recData, ref recEP);
 							IPAddress addr = ((IPEndPoint)recEP).Address;
-							addrs.Add(addr);
+							if (!allAdapters || !addrs.Contains(addr)) addrs.Add(addr);
 						}
 						catch (Exception)
 						{
